The hero level-up popup always shows the previous level as exactly one below the new level. When a hero gains several levels at once, for example from 9 to 12, the popup shows 11 → 12, which is simply wrong. The screen that opens the popup knows the real previous level but has no way to hand it over. The popup should accept the previous level from its opener through a public SetOldHeroLv call and show it. This should work whether the call comes before the popup is first drawn or after. When nothing sensible is reported, the popup should keep today's one-below behaviour. It should also never try to show a negative previous level.

Today Start plays the level-up sound and reads the new level from GameRoot.instance.gamePlayer.heroLv. It then computes oldHeroLv as heroLv - 1 and hands the two values to changeOldHeroLvNumber and changeHeroLvNumber, which draw them as rows of digit images. The header comment states the assumption plainly: the previous level is not stored and is taken as one below the current one. That assumption is the whole problem. Any level-up that skips levels is drawn with the wrong "before" value. The popup has no field, parameter or method through which the real value could reach it.

The opener already holds the component directly. It creates the popup with GameObject.Instantiate on a loaded HeroLevelUpSuccessInfomation, so it gets a typed reference back. The natural fix is a public method on the component that the opener calls right after instantiating. Unity runs Start only later, before the object's first Update, so a value set immediately after Instantiate is already there when Start draws the rows. I considered changing Start's signature or reading the old level from some global. Start takes no arguments in Unity, and nothing in this class suggests a global record of the previous level. A setter on the component is the least invasive option, and callers that never use it keep working unchanged.

I store the reported value in a private int that starts at -1, meaning "nothing reported". One private method decides which previous level to show. A reported value counts only if it is zero or more and strictly below the current level. A previous level equal to or above the new one makes no sense for a level-up popup, and trusting it would show something like 12 → 12. Anything else falls back to heroLv - 1, as today. I also clamp that fallback at zero with Mathf.Max, since UnityEngine is already imported. If heroLv were ever 0, the old code would pass -1 to changeOldHeroLvNumber. The digit routine probably handles a leading minus sign badly, because each character goes through int.Parse. Clamping removes that case without touching the digit routine itself.

The setter may also be called after the popup has already drawn itself, for example when the opener sets the value a frame later. To handle that, I add a private flag that Start sets once both rows exist. If the flag is set when SetOldHeroLv runs, the setter redraws only the previous row. It resolves the level against the player's current heroLv and calls changeOldHeroLvNumber. That method already clears its container through HomeCommMethod.DestroyInObj before adding digits, so redrawing it in place is safe and leaves no stale images. The new-level row stays as it is, since its value has not changed.

Here is the common case with no report. heroLv is 12, the stored value is -1, and the resolver returns 11. The popup shows 11 and 12, exactly as it does now. Now take a jump where the opener reports 9 and heroLv is 12. The old lines would show 11 and 12. The new lines show 9 and 12. If the opener reports 12 while heroLv is 12, the report fails the strict less-than test and the popup shows 11. At heroLv 1 the fallback gives 0 in both versions. At heroLv 0 the old lines produce -1, while the new lines produce 0.

I keep the two public draw methods and their signatures exactly as they are. Other code may call them directly, and they still draw whatever number they are given. The sound start in Start and the __lastNode field stay untouched. OnDeleteClick and OnBackClick stay the same too. The order in Start is kept: the previous row first, then the new row. The only addition is the flag being set at the end.

Two comments have to change because the behaviour they describe changes. The file header must no longer claim that the previous level is never stored. It should describe the opener's report and the one-below fallback. The comment in Start that gives the 11-and-12 example gets a second example for a reported jump. The new SetOldHeroLv name appears there so a reader can find the hook.

No caller needs to change for the popup to keep working, because an unreported popup behaves exactly as before at any heroLv above zero. To get correct multi-level displays, the opener should call SetOldHeroLv with the level it saw before the upgrade. That is a follow-up in the opener and is not required for this class to be correct.

A test should pin down the resolver's rules. A reported value below the current level wins. A report equal to or above the current level, or a negative one, falls back to one below. The fallback never goes under zero. A play-mode test should also check both timings: a report made before Start shows up in the first drawing, and a report made after Start replaces the old-level digits without duplicating them.

@@ -1,7 +1,9 @@
 /*
  * Level-up popup that starts a level-up sound and shows the player's new hero level beside the
- * previous one, each as a row of digit images. The previous level is not stored; it is taken as
- * one below the current level. Both rows are built the same way: the container is passed to
+ * previous one, each as a row of digit images. The opener may report the previous level through
+ * SetOldHeroLv, so a jump of several levels is shown as it happened; when nothing usable is
+ * reported, the previous level is taken as one below the current level, never below zero. Both
+ * rows are built the same way: the container is passed to
  * HomeCommMethod.DestroyInObj, then one prefab image per decimal digit is created, with its sprite
  * chosen by that digit.
  */
@@ -24,16 +26,37 @@
         /// </summary>
         private System.Collections.Generic.LinkedListNode<AudioSource> __lastNode;
 
+        /// <summary>
+        /// Previous hero level reported by the opener, or -1 when none has been reported.
+        /// </summary>
+        private int __oldHeroLv = -1;
+
+        /// <summary>
+        /// Set once Start has drawn both rows, so a later report redraws the previous row at once.
+        /// </summary>
+        private bool __started;
+
         // Use this for initialization
         void Start () {
             __lastNode = AudioManager.instance.AddSoundEffect(audioResourceUpName, false, gameObject);
             //新英雄等级
             int heroLv = GameRoot.instance.gamePlayer.heroLv;
             //旧英雄等级
-            int oldHeroLv = heroLv - 1; 
-            // The previous row is built first; for example, heroLv 12 shows 11 and 12.
+            int oldHeroLv = resolveOldHeroLv(heroLv);
+            // The previous row is built first; for example, heroLv 12 shows 11 and 12, or 9 and 12
+            // when the opener reported 9 through SetOldHeroLv.
             changeOldHeroLvNumber(oldHeroLv);
             changeHeroLvNumber(heroLv);
+            __started = true;
+        }
+
+        // A reported level is used only if it is not negative and lies below the current level;
+        // otherwise the previous level is one below the current level, but never below zero.
+        private int resolveOldHeroLv(int heroLv) {
+            if (__oldHeroLv >= 0 && __oldHeroLv < heroLv) {
+                return __oldHeroLv;
+            }
+            return Mathf.Max(heroLv - 1, 0);
         }
 
         public void changeHeroLvNumber(int heroLv) {
@@ -70,6 +93,16 @@
             }
         }
 
+        /// <summary>
+        /// Lets the opener report the level the hero had before this level-up.
+        /// </summary>
+        public void SetOldHeroLv(int oldHeroLv) {
+            __oldHeroLv = oldHeroLv;
+            if (__started) {
+                changeOldHeroLvNumber(resolveOldHeroLv(GameRoot.instance.gamePlayer.heroLv));
+            }
+        }
+
         public void OnDeleteClick() {
             objClick.SetActive(true);
         }
